Finding the network interface that faces a device can fail in several ways, and they are handled unevenly. If the probing socket cannot be created, the exception reaches the caller. If no local address comes out, nothing is reported. Other failures name only an address. Every failure should yield no address plus a console message that identifies the device and the specific cause.

The lookup opens a UDP socket, connects it toward `deviceIp` and returns the address of the local endpoint. The `try` sits inside the `using`, so it covers the connect but not the `Socket` constructor. A constructor failure therefore leaves the method as an exception, while a connect failure becomes a console line and a null result. For whoever asks for the address these are the same situation, and the method already ends in `return null` for it. If the connect succeeds but no IP endpoint comes back, the method falls through to that same null without a word.

The messages are the other half. The present line gives `deviceIp` and `ex.Message`, and the message text of a socket error depends on the platform and is awkward to search for. `SocketErrorCode` is a stable name, so I want it in the line. An address alone is also weak identification: if it is missing, the text reads "for :" followed by a complaint about an argument, and nothing says which device it was. The discovery info carries a name and a handle, so I build one description from those plus the address and use it in all the messages.

The simplest structure is to swap the nesting, with `try` outside and `using` inside. The body keeps its depth, and the socket is still disposed on every path, including the early return. I considered catching only `SocketException`, but then an unsuitable or missing address, which today ends in null, would start to throw. So the general catch stays behind the specific one, and it adds the exception type name because there is no error code to show. Returning null after a failed constructor fits the nullable result better than asking callers to handle two kinds of failure.

Take a device named Pump with handle 7. If the constructor fails with `TooManyOpenSockets`, the present code throws out of the method; the new code prints "Error determining network interface for Pump (handle 7) at", the address, then "(TooManyOpenSockets)" and the system message, and returns null. If the connect fails with `NetworkUnreachable`, the result is null both before and after, but the line now carries the name, the handle and that code. A successful connect still returns `endPoint.Address` and prints nothing.

The message wording does change, so anything that matches the old console text would need checking, though I doubt there is any; the opening words stay the same. A test can pin down that a device with a missing address gives null rather than an exception, and that the captured console output contains its name and handle. A loopback address should give a non-null result with no output. The constructor failure is hard to provoke without a seam for the socket, and I do not think one is worth adding for this.

@@ -66,11 +66,12 @@
                 return null;
             }
             var deviceIp = DeviceInfo.LocalIpAddress;
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            var target = $"{DeviceInfo.DeviceName} (handle {DeviceInfo.DeviceHandle}) at {deviceIp}";
+            try
             {
-                try
+                // Creating the socket can fail as well as connecting it, so both are inside the try.
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
-
                     // Connecting a UDP socket sends nothing; it makes the OS choose a route, so
                     // LocalEndPoint becomes the address of the outgoing interface.
                     socket.Connect(deviceIp, 1);
@@ -79,11 +80,18 @@
                         return endPoint.Address;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Handle exceptions (e.g., socket errors)
-                    Console.WriteLine($"Error determining network interface for {deviceIp}: {ex.Message}");
-                }
+
+                Console.WriteLine($"Error determining network interface for {target}: the socket has no local IP endpoint after connecting.");
+            }
+            catch (SocketException ex)
+            {
+                // The error code is the same on every system language, unlike the message.
+                Console.WriteLine($"Error determining network interface for {target} ({ex.SocketErrorCode}): {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // Not a network failure, e.g. a missing address or one the socket cannot use.
+                Console.WriteLine($"Error determining network interface for {target} ({ex.GetType().Name}): {ex.Message}");
             }
 
 
